The overlay and menu drawing repeat the same steps in several places, which makes the code easy to get out of step. Every menu row case repeats the icon, the label at the same position, and its own right-alignment arithmetic for a value. The two header painters each work out the same origin and the space left before the settings button. The bottom readouts measure the same strings more than once. I want one place for each of these, so a layout change is made once. Every pixel drawn, every text shown and every public entry point should stay exactly as it is.

The menu row painter is a single switch over MenuAction, and each case does the same three things in the same order. It draws a small mark for the icon, draws a label at x 24 and y 4, and sometimes draws a value aligned to the right. Only the icon differs in every case. The label is usually the item text in the shared ink colour. Animal, SignOut and SaveProblem use fixed strings, and Version and SaveProblem use their own colours. The value appears for five kinds of row. The animal name and the volume text are placed at w minus the measured width minus 7. The on/off character on Nearby and Topmost is placed at w-14-7, which hard-codes the width of one wide glyph instead of measuring it.

This is the weakness I want to remove. The label position is written ten times. The right-alignment rule is written four times in two different forms. Moving the label, or changing the right margin, means touching every case and hoping the literal 14 still matches what Measure returns. Nearby and Topmost are the same case apart from their icon, and so are the two volume rows.

My plan is to split the row into its real parts. The icons stay in a switch, moved into a private static helper inside MenuRenderer that takes the InkPixels wrapper, the action and the available flag. The flag is needed because Version dims its icon to Mist when the row is disabled. PaintMenuRow then calls that helper and picks the label with one conditional expression. The label colour is chosen the same way: Amber or Mist for Version, Amber for SaveProblem, and otherwise Ink or Line depending on available. It draws the label once at 24,4. A short switch picks an optional value string and its colour, and a single line draws it at w-Measure(value)-7 with default tracking.

I considered a data table of icon rows keyed by action instead of a switch. The icons differ in their x (9 or 10), in colour, and in one case in a colour that depends on the flag. A table would need a small record type and a lookup, which is more machinery than a switch. The switch in the helper reads just like the old code, and each mark call is copied unchanged, so the pixel patterns cannot drift.

I have to keep the draw order inside a row, because later fills paint over earlier ones. Previously each case drew its icon first, then the label, then the value. The new flow does the same: helper, then label, then value, and all of it after the selection background, as before. The explicit tracking argument of 0 on the animal and volume values matches the default of the Text method, so dropping it changes nothing.

Here is a concrete row. For a checked Nearby row 200 pixels wide, the old code puts "开" at 200-14-7 = 179 in Moss. Measure charges 14 for any character at or above 128, so the new code gives 200-14-7 = 179 in Moss as well. For the footstep row at volume 0, the old code drew the formatted level in Mist right-aligned by measurement, and so does the new code. The only difference is that the value now comes from the shared line. For an unchecked Topmost row, the value is "关" in Mist at the same x as before.

The comment saying the on/off value is a single 14-wide character no longer describes the code, since the width is now measured. I replace it with a comment that states the shared layout: icon, label at 24, and an optional value 7 from the right edge. I also note which rows use fixed labels. The comment about disabled rows and the special colours of Version and SaveProblem stays next to the colour choice, where it is still true.

The header has the same kind of repetition on a smaller scale. DrawRideStatus and DrawHeader both start from x at bounds.Left+Inset and y at bounds.Top+HeaderTop. Both then subtract the settings button's left edge, Gap and x to get the room available. DrawRideStatus writes this as SettingsBounds(bounds).Left-Gap-x-16. DrawHeader builds a settings rectangle only to read its Left. I add a small static helper next to SettingsBounds. It sets x through an out parameter and returns the available width, in the same out style the file already uses with Route.StationDistances. The declaration int x,available=HeaderRoom(bounds,out x) is legal because x is definitely assigned by the out argument before it is read. DrawRideStatus then takes maximumWidth as available-16.

The example in the ride comment still holds. With a view at Left 0 and Width 300, the button's left edge is 300-6-22 = 272. The helper returns 272-4-6 = 262, and subtracting the padding gives 246. For the header, the 260-available example in its comment is unaffected, because available means exactly what it meant before.

In DrawReadouts, Measure(rightText) is computed once to place the right readout and again for rightTextLeft. Measure(text) for the online count is computed twice as well. I move leftTextRight and rightTextLeft up beside y and draw the right readout at rightTextLeft. I also measure the online text once into a local width, used both for centring and for the clearance test. Take a 300-wide view at Left 0, a right distance of "26m" and an online count of 2. The right readout sits at 300-6-24 = 270 before and after. "当前在线：2" measures 5×14+8 = 78, so center is 111 in both versions. The sameLine test compares the same numbers as before.

There is one edge case in the row logic. Before, an action value outside the enum fell through the switch and drew no label. Now the label would still be drawn with the item text. The tag is always one of the declared actions, because menu items are built by AddMenu with a MenuAction, and the renderer skips anything else. So this cannot be reached in practice. SaveProblem keeps its colour whether or not the row is enabled, and Version picks Amber or Mist for itself, because their colours are chosen before the general available check.

Nothing outside the class changes. MenuAction, SettingsBounds, FormatDistance, Draw and the MenuRenderer constructor keep their signatures. The new helpers are private, so the PetWindow code that builds the menu, hit-tests the settings button and calls Draw keeps compiling and getting the same results. InkPixels is a private nested type of PixelHud. A private method in the nested MenuRenderer may still take it as a parameter, because that method's accessibility domain lies inside PixelHud.

For tests, the useful check is pixel equality. Paint each MenuAction through PaintMenuRow into a bitmap, in the selected and unselected states, enabled and disabled, and checked and unchecked for Nearby and Topmost. Compare the results with the current output; they should match bit for bit. Another test draws the header and ride status at a few view widths, including a narrow one where the place name and the badge are truncated to nothing. It should confirm that the plates land where they do today.

@@ -49,10 +49,10 @@
    }
   }
   private static void DrawRideStatus(InkPixels p,Rectangle bounds,string arrival){
-   int x=bounds.Left+Inset,y=bounds.Top+HeaderTop;
+   int x,available=HeaderRoom(bounds,out x),y=bounds.Top+HeaderTop;
    // The 16 subtracted is the plate's padding, 8 on each side of the text. With a view at Left 0
    // and Width 300, the button's left edge is 272, x is 6, so lines may be 246 wide.
-   int maximumWidth=SettingsBounds(bounds).Left-Gap-x-16;
+   int maximumWidth=available-16;
    string message=arrival+"，"+Route.DisembarkHint;
    bool fitsOnOneLine=InkPixels.Measure(message)<=maximumWidth;
    // When the whole message is too wide, the arrival and the hint each get their own line,
@@ -63,8 +63,7 @@
    if(bottom.Length!=0)p.Text(bottom,x+8,y+4+line,Ink);
   }
   private static void DrawHeader(InkPixels p,Rectangle bounds,string place,bool waiting){
-   int x=bounds.Left+Inset,y=bounds.Top+HeaderTop;
-   Rectangle settings=SettingsBounds(bounds);int available=settings.Left-Gap-x;
+   int x,available=HeaderRoom(bounds,out x),y=bounds.Top+HeaderTop;
    // The waiting badge is fitted first, so the place name only gets what remains. The badge is 23
    // wider than its text: icon at 6, text at 17 and 6 trailing.
    string status=waiting?InkPixels.Fit("等待中…到站自动上车",available-23):string.Empty;
@@ -99,14 +98,14 @@
    string leftText=FormatDistance(leftDistance),rightText=FormatDistance(rightDistance);
    // Readouts sit 14 above the bottom inset, left one left-aligned and right one right-aligned.
    int y=bounds.Bottom-Inset-7-7;
-   DrawReadout(p,leftText,bounds.Left+Inset,y);DrawReadout(p,rightText,bounds.Right-Inset-InkPixels.Measure(rightText),y);
+   int leftTextRight=bounds.Left+Inset+InkPixels.Measure(leftText),rightTextLeft=bounds.Right-Inset-InkPixels.Measure(rightText);
+   DrawReadout(p,leftText,bounds.Left+Inset,y);DrawReadout(p,rightText,rightTextLeft,y);
    if(onlineCount!=null){
-    string text="当前在线："+onlineCount.Value.ToString(CultureInfo.InvariantCulture);
-    int center=bounds.Left+(bounds.Width-InkPixels.Measure(text))/2;
-    int leftTextRight=bounds.Left+Inset+InkPixels.Measure(leftText),rightTextLeft=bounds.Right-Inset-InkPixels.Measure(rightText);
+    string text="当前在线："+onlineCount.Value.ToString(CultureInfo.InvariantCulture);int width=InkPixels.Measure(text);
+    int center=bounds.Left+(bounds.Width-width)/2;
     // The centred online count stays on the distance line only if it keeps 4 pixels clear of both
     // readouts; otherwise it rises one 14-pixel line plus 4.
-    bool sameLine=center>=leftTextRight+4&&center+InkPixels.Measure(text)<=rightTextLeft-4;
+    bool sameLine=center>=leftTextRight+4&&center+width<=rightTextLeft-4;
     DrawReadout(p,text,center,sameLine?y:y-14-4);
    }
   }
@@ -118,6 +117,11 @@
   internal static Rectangle SettingsBounds(Rectangle view){
    return new Rectangle(view.Right-Inset-ButtonSize,view.Top+HeaderTop,ButtonSize,ButtonSize);
   }
+  /// <summary>
+  /// Sets x to the left edge of the header plates and returns the width left before the settings
+  /// button, keeping Gap clear of it.
+  /// </summary>
+  private static int HeaderRoom(Rectangle bounds,out int x){x=bounds.Left+Inset;return SettingsBounds(bounds).Left-Gap-x;}
   private static void ButtonPlate(InkPixels p,Rectangle box,bool active,bool pointer,bool pressed){
    int x=box.X,y=box.Y;Plate(p,x,y,box.Width,box.Height);
    // An open menu's amber tint takes priority over the hover or pressed tint.
@@ -153,6 +157,25 @@
    /// itself.
    /// </summary>
    protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e){}
+   /// <summary>
+   /// Draws the row's icon left of the label; Version dims its icon to Mist when the row is
+   /// disabled.
+   /// </summary>
+   private static void PaintMenuIcon(InkPixels p,MenuAction action,bool available){
+    switch(action){
+    case MenuAction.Animal:p.Mark(10,7,Amber,"#....#","##..##","######",".#..#.",".####.","..##..");break;
+    case MenuAction.EnvironmentVolume:p.Mark(10,7,Moss,"...#..","..##.#","###..#","###..#","..##.#","...#..");break;
+    case MenuAction.FootstepVolume:p.Mark(10,7,Moss,".#.#..","#.#.#.","#...#.",".###..",".####.","..##..");break;
+    case MenuAction.Nearby:p.Mark(9,7,Moss,".#####.","##...##","#.....#",".#####.","..##...");break;
+    case MenuAction.Topmost:p.Mark(9,7,Moss,"..###..","...#...","..###..",".#####.","...#...","...#...");break;
+    case MenuAction.Help:p.Mark(9,7,Moss,"###.###","#..#..#","#.###.#","#..#..#","#..#..#","###.###");break;
+    case MenuAction.OnlineRoster:p.Mark(9,7,Moss,".##.##.",".##.##.",".......","###.###","###.###");break;
+    case MenuAction.Version:p.Mark(10,7,available?Amber:Mist,"..#..",".###.","#####","..#..","..#..");break;
+    case MenuAction.SignOut:p.Mark(10,7,Mist,"##....","#...#.","#.####","#...#.","#.....","##....");break;
+    case MenuAction.Exit:p.Mark(10,7,Amber,"####..","#..#..","#..##.","#.#.##","#..##.","####..");break;
+    case MenuAction.SaveProblem:p.Mark(10,7,Amber,"..#..",".###.",".###.",".....",".###.");break;
+    }
+   }
    internal static void PaintMenuRow(Graphics target,Rectangle area,MenuAction action,bool selected,int volume,bool available,AnimalKind animal,string text,bool checkedItem=false){
     // The bitmap's Graphics is owned by the wrapper and released before the frame is copied to the
     // target.
@@ -163,37 +186,23 @@
      // Selection adds a 2-wide amber bar, Gap/2, on the left edge.
      p.Rect(LightEdge,2,1,w-4,1);p.Rect(Amber,1,5,Gap/2,h-10);
     }
+    // Every row draws its icon, then its label at 24, then an optional value right-aligned 7 from
+    // the right edge. Animal, SignOut and SaveProblem use fixed labels instead of the item text.
+    PaintMenuIcon(p,action,available);
+    string label=action==MenuAction.Animal?"更换动物":action==MenuAction.SignOut?"退出登录":action==MenuAction.SaveProblem?"存档不可用":text;
     // Disabled rows draw their label in the edge colour; Version and SaveProblem use their own
     // colours instead.
-    Color ink=available?Ink:Line;
+    Color ink=action==MenuAction.Version?(available?Amber:Mist):action==MenuAction.SaveProblem?Amber:available?Ink:Line;
+    p.Text(label,24,4,ink);
+    string value=null;Color valueInk=Mist;
     switch(action){
-    case MenuAction.Animal:
-     p.Mark(10,7,Amber,"#....#","##..##","######",".#..#.",".####.","..##..");p.Text("更换动物",24,4,ink);
-     string name=AnimalArt.Name(animal);p.Text(name,w-InkPixels.Measure(name)-7,4,Mist,0);break;
+    case MenuAction.Animal:value=AnimalArt.Name(animal);break;
     case MenuAction.EnvironmentVolume:
-    case MenuAction.FootstepVolume:
-     if(action==MenuAction.FootstepVolume)p.Mark(10,7,Moss,".#.#..","#.#.#.","#...#.",".###..",".####.","..##..");else p.Mark(10,7,Moss,"...#..","..##.#","###..#","###..#","..##.#","...#..");
-     p.Text(text,24,4,ink);string v=VolumeLevels.Format(volume);p.Text(v,w-InkPixels.Measure(v)-7,4,volume>0?Moss:Mist,0);break;
+    case MenuAction.FootstepVolume:value=VolumeLevels.Format(volume);valueInk=volume>0?Moss:Mist;break;
     case MenuAction.Nearby:
-     p.Mark(9,7,Moss,".#####.","##...##","#.....#",".#####.","..##...");
-     // The on/off value is right-aligned as a single 14-wide character, 7 from the right edge.
-     p.Text(text,24,4,ink);p.Text(checkedItem?"开":"关",w-14-7,4,checkedItem?Moss:Mist);break;
-    case MenuAction.Topmost:
-     p.Mark(9,7,Moss,"..###..","...#...","..###..",".#####.","...#...","...#...");
-     p.Text(text,24,4,ink);p.Text(checkedItem?"开":"关",w-14-7,4,checkedItem?Moss:Mist);break;
-    case MenuAction.Help:
-     p.Mark(9,7,Moss,"###.###","#..#..#","#.###.#","#..#..#","#..#..#","###.###");p.Text(text,24,4,ink);break;
-    case MenuAction.OnlineRoster:
-     p.Mark(9,7,Moss,".##.##.",".##.##.",".......","###.###","###.###");p.Text(text,24,4,ink);break;
-    case MenuAction.Version:
-     p.Mark(10,7,available?Amber:Mist,"..#..",".###.","#####","..#..","..#..");p.Text(text,24,4,available?Amber:Mist);break;
-    case MenuAction.SignOut:
-     p.Mark(10,7,Mist,"##....","#...#.","#.####","#...#.","#.....","##....");p.Text("退出登录",24,4,ink);break;
-    case MenuAction.Exit:
-     p.Mark(10,7,Amber,"####..","#..#..","#..##.","#.#.##","#..##.","####..");p.Text(text,24,4,ink);break;
-    case MenuAction.SaveProblem:
-     p.Mark(10,7,Amber,"..#..",".###.",".###.",".....",".###.");p.Text("存档不可用",24,4,Amber);break;
-    }
+    case MenuAction.Topmost:value=checkedItem?"开":"关";valueInk=checkedItem?Moss:Mist;break;
+    }
+    if(value!=null)p.Text(value,w-InkPixels.Measure(value)-7,4,valueInk);
     }target.DrawImageUnscaled(frame,area.Location);}
    }
   }
